Progress streaming during a disk transfer ties the copy to the speed of the client connection. Every progress value blocks the thread that reports it until the client has taken it, and concurrent transfers wait on each other, so one slow client can hold up another client's copy. A client that cancels goes unnoticed until the transfer next reports something. Transfers should stream independently, with every value still delivered in order and errors still arriving as a response. The call should end promptly when the client cancels, and no longer follow the transfer.

TransferFilesToDisk does its stream writes inside the observable's callbacks. Each progress value becomes a ProgressResponse, the callback takes grpcStreamLock, and it blocks on responseStream.WriteAsync(...).Wait(). Meanwhile the request handler sits in completedEvent.WaitOne() until one of the callbacks sets the event. The whole call therefore runs on blocked threads, and the thread that reports progress is one of them.

The lock is the first real problem. A gRPC server stream allows one pending write at a time, so some ordering is needed per stream, but grpcStreamLock is a field of the service object. The server's start-up code builds one DiskManagerGrpcService, so all transfers probably share that single lock, although their streams have nothing to do with each other.

Take two transfers at once. Client A stops reading while the value 40 is being written, and the write may then stay pending because of flow control. Under the present lines A's callback holds the lock in Wait(), and client B's callback for the value 10 cannot enter the lock at all. B's reporting thread stops, and if the copy runs on that thread, B's copy stops too. With the new lines A's loop awaits its own write of 40 while B's loop writes 10 to its own stream.

The second problem is cancellation. The handler never looks at context.CancellationToken. Suppose 42 has been sent and a large file then produces no progress for a while. If the client cancels at that point, WaitOne() keeps waiting, because only a later callback can set the event. With the new lines the wait for the next response observes the token, so the call wakes up, disposes the subscription and returns without needing another progress value.

I could make the lock local to each call, and that alone would separate A from B. It would still park the reporting thread on each write and leave the handler in WaitOne(), so cancellation would need yet another mechanism. A SemaphoreSlim with async callbacks is worse: the Subscribe delegates return nothing, so the asynchronous lambdas would be fire and forget, and their failures would have nowhere sensible to go.

A queue per call fits the shape of the problem better. The callbacks put responses into an unbounded Channel, and WriteResponsesAsync is the one loop that takes them out and awaits each write. Order comes from the queue, and the single pending write comes from there being a single loop, so no lock is needed. The outer error path writes to the stream directly, but only after that loop has ended, so the two never overlap.

I start the loop before subscribing, and that order matters. An observable may deliver its values during Subscribe itself, and the present code streams them live in that case because the callbacks do the writing. If the loop started only after Subscribe returned, such a transfer would show nothing until the end. The loop waits asynchronously on the empty queue, and the channel's default options do not run its continuation on the thread that enqueues, so values can go out while Subscribe is still running.

The price of an unbounded queue is that a slow client no longer slows the reporting side, so unread responses accumulate for as long as the transfer runs. Each is a small message, which I accept. A bounded queue that drops old entries would change which progress values the client receives; one that waits when full would bring back the coupling I want to remove.

Errors from the observable keep their present outcome. With values 10 and 20 followed by an error, the client receives 10, 20 and then the mapped error response, and the call finishes normally, before and after. OnError queues the mapped response behind anything still unsent and then completes the queue. The finally stays, so a mapping failure there still releases the handler.

If mapping the file entries or Subscribe throws, the outer catch runs while the loop may still be waiting or writing. It therefore completes the queue and waits for the loop to end before sending the error response. I use Task.WhenAny on the single task because it waits without rethrowing, so a loop that has already failed does not prevent that last attempt.

A failed write now surfaces from the loop instead of inside a callback. The handler disposes the subscription, logs the failure under the Caught Exception text rather than the OnNext one, and tries one error response, much as the present callback does. One difference is worth stating: if that second write also fails, the exception now ends the call as failed, whereas at present it is thrown back into the observable's producer. The exception mapped is also the write's own, not the AggregateException that Wait() produces.

Cancellation gets its own catch, filtered on the token rather than on the exception type, because a write on a cancelled call may fail with something other than OperationCanceledException. No error response is attempted there, since nobody is left to read it; the handler logs and returns. The loop also checks the token before each write, so a backlog is not pushed at a client that has gone. Two limits remain: if the service does the entire copy inside Subscribe, cancellation only takes effect once Subscribe returns, and whether Dispose halts the copying itself depends on the disk manager service and still has to be checked.

The import needs some care. Grpc.Core, in its native package, also has a type called Channel, and importing both namespaces at the same level could make the name ambiguous. Placing the System.Threading.Channels import inside the namespace, next to the DiskManagerService alias, means it is looked up before the file-level imports, so Channel.CreateUnbounded resolves the same way whichever gRPC package is referenced.

Tests should drive the method with a controllable observable and a fake stream writer. One should hold a write pending on the first stream and check that a second call on the same service still delivers its values. Another should cancel the token with no further progress and expect the call to finish with the subscription disposed. A third should emit 10, 20 and an error and expect exactly three responses in that order, and a fourth should make Subscribe throw and expect a single error response.

@@ -3,9 +3,9 @@
  * copying files to a disk while streaming progress. Each call delegates to IDiskManagerService and
  * uses AutoMapper to convert between proto messages and domain types, including turning exceptions
  * into response messages. The transfer call subscribes to an observable of progress values and
- * writes each one as a ProgressResponse. It blocks until completion, an error or a failed write
- * sets an event. The callbacks and the outer handler all write to the stream under one shared
- * lock.
+ * writes each one as a ProgressResponse. The callbacks only queue responses, and one loop per call
+ * writes them to the stream in order. The call ends on completion, an error, a failed write or
+ * cancellation by the client.
  */
 using AutoMapper;
 using Dordera.ProdCom.Proto;
@@ -18,6 +18,9 @@
 
 namespace GrpcServer;
 
+// Imported inside the namespace so that Channel means the in-process queue here, even when the
+// referenced gRPC package brings its own Channel type.
+using System.Threading.Channels;
 using DiskManagerService = Dordera.ProdCom.Proto.DiskManagerService;
 
 public class DiskManagerGrpcService : DiskManagerService.DiskManagerServiceBase
@@ -25,11 +28,6 @@
     private readonly IDiskManagerService diskManagerService;
     private readonly IMapper mapper;
     private readonly ILogService log;
-    /// <summary>
-    /// Serialises stream writes, because a gRPC server stream allows only one pending write and the
-    /// observable callbacks may run on threads other than the request handler's.
-    /// </summary>
-    private readonly object grpcStreamLock = new();
 
     public DiskManagerGrpcService(IDiskManagerService diskManagerService, IMapper mapper, ILogService log)
     {
@@ -84,91 +82,94 @@
 
     public override async Task TransferFilesToDisk(TransferFilesToDiskRequest request, IServerStreamWriter<ProgressResponse> responseStream, ServerCallContext context)
     {
+        // Each call has its own queue, so a slow client delays neither the thread that reports
+        // progress nor any other transfer.
+        var responses = Channel.CreateUnbounded<ProgressResponse>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+        });
+        // Started before subscribing, so values reported during Subscribe are streamed right away.
+        var writing = WriteResponsesAsync(responses.Reader, responseStream, context.CancellationToken);
+
         try
         {
-            // An AutoResetEvent; it is only waited on once, so either kind of reset event releases
-            // the single WaitOne.
-            var completedEvent = new AutoResetEvent(false);
             // Mapping runs inside the try, so file entries that fail to map end in the outer
             // catch, which writes one error response to the stream.
             var fileInformations = this.mapper.Map<IFileInformation[]>(request.FilesInformation.ToArray());
             var disposable = this.diskManagerService.TransferFilesToDisk(request.DiskName, fileInformations).Subscribe(
                 progress =>
                 {
-                    try
+                    // Only queues the value; a failed write surfaces where the loop is awaited.
+                    responses.Writer.TryWrite(new ProgressResponse
                     {
-                        var progressResponse = new ProgressResponse
-                        {
-                            Progress = (int)progress,
-                        };
-
-                        lock (this.grpcStreamLock)
-                        {
-                            // Blocking on each write while holding the lock keeps progress writes
-                            // in order, and a write that throws lands in the catch below.
-                            responseStream.WriteAsync(progressResponse).Wait();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.log.Error($"OnNext Exception {ex}");
-                        try
-                        {
-                            var errorResponse = this.mapper.Map<ProgressResponse>(ex);
-
-                            lock (this.grpcStreamLock)
-                            {
-                                responseStream.WriteAsync(errorResponse).Wait();
-                            }
-                        }
-                        finally
-                        {
-                            // Setting the event here ends the call after the first failed progress
-                            // write, even though the transfer stays subscribed until the Dispose
-                            // below.
-                            completedEvent.Set();
-                        }
-                    }
+                        Progress = (int)progress,
+                    });
                 },
                 error =>
                 {
                     this.log.Error($"OnError Exception {error}");
                     try
                     {
-                        var errorResponse = this.mapper.Map<ProgressResponse>(error);
-
-                        lock (this.grpcStreamLock)
-                        {
-                            responseStream.WriteAsync(errorResponse).Wait();
-                        }
+                        // Queued behind any progress not yet sent, so the error is the last response.
+                        responses.Writer.TryWrite(this.mapper.Map<ProgressResponse>(error));
                     }
                     finally
                     {
-                        completedEvent.Set();
+                        responses.Writer.TryComplete();
                     }
                 },
                 () =>
                 {
                     this.log.Info("grpc end");
-                    completedEvent.Set();
+                    responses.Writer.TryComplete();
                 });
 
-            // If the observable completes or fails during Subscribe, the event is already set and
-            // this returns at once, since the signal persists until one waiter passes.
-            completedEvent.WaitOne();
-            // Unsubscribes from the transfer on a pool thread and awaits it, so the call returns
-            // only after Dispose has finished.
-            await Task.Run(() => disposable.Dispose());
+            try
+            {
+                // Finishes once the queue is completed and fully sent, and throws when a write
+                // fails or the client cancels.
+                await writing;
+            }
+            finally
+            {
+                // Unsubscribes from the transfer on a pool thread and awaits it, so the call
+                // returns only after Dispose has finished.
+                await Task.Run(() => disposable.Dispose());
+            }
+        }
+        catch (Exception ex) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // Nobody is left to read a response. The filter tests the token, not the exception
+            // type, because a write on a cancelled call may fail in other ways as well.
+            this.log.Info($"Transfer to disk {request.DiskName} was cancelled: {ex.Message}");
         }
         catch (Exception ex)
         {
             this.log.Error($"Caught Exception {ex}");
             var errorResponse = this.mapper.Map<ProgressResponse>(ex);
 
-            lock (this.grpcStreamLock)
-            {
-                responseStream.WriteAsync(errorResponse).Wait();
-            }
+            // The stream allows only one pending write, so the loop has to end first. WhenAny
+            // waits for it without rethrowing its exception.
+            responses.Writer.TryComplete();
+            await Task.WhenAny(writing);
+            await responseStream.WriteAsync(errorResponse);
+        }
+    }
+
+    /// <summary>
+    /// Writes queued responses to the stream one after another until the queue is completed, a
+    /// write fails or the call is cancelled.
+    /// </summary>
+    private static async Task WriteResponsesAsync(
+        ChannelReader<ProgressResponse> responses,
+        IServerStreamWriter<ProgressResponse> responseStream,
+        CancellationToken cancellationToken)
+    {
+        await foreach (var response in responses.ReadAllAsync(cancellationToken))
+        {
+            // ReadAllAsync may hand out queued items without looking at the token again.
+            cancellationToken.ThrowIfCancellationRequested();
+            await responseStream.WriteAsync(response);
         }
     }
 }
